The expiry date column in the packing sale grid accepts text that is not a date in MM/YY form. Any five characters pass if the first two read as a month and the last two as an allowed year, so "06-30" or "06130" is kept on the sale line. Only two digits, a slash and two digits should pass; other non-empty text should get the general "Invalid Expiry Date" refusal. Typing should also stop spoiling good entries: a digit beyond a complete date should be ignored, and typing over a selected month should replace it.

The check in TxtGridExpDt_Validating decides whether text is a date by its length alone. Once the trimmed text has five characters, the first two are read as the month and the last two as the year, and the comment there says outright that the middle character is not checked. The summary promises MM/YY form, but the condition doesn't enforce it. A malformed value can therefore stay on the sale line, and anything that later splits the date on the slash would probably go wrong far from where the mistake was made.

The key press handler lets only digits and backspace through, which makes the gap look theoretical, but it isn't. If the cell holds "06/30" and the user selects just the slash and types 1, the text becomes "06130". Under the present condition that has length 5, month 06 and year 30, so with a financial year starting in 2024 it is accepted. Pasting from the context menu raises no key press for each character, so "06-30" can probably get in that way too.

I want the shape settled before the month and year are looked at. A small helper, IsExpDtFormat, requires length 5, a slash at index 2 and the characters '0' to '9' everywhere else. For "06130" it finds '1' where the slash belongs and returns false, so control falls to the last branch, which shows "Invalid Expiry Date" and cancels. "06/30" still returns true and goes on to the same checks as before. "13/25" also has the right shape, so it still reaches the month check.

I considered testing only the middle character, but that leaves text such as "6 /30" to whatever the integer conversion makes of a blank. I also considered parsing the whole entry as a date. That would bring in culture rules and a choice of century, while the year window already has its own logic based on the financial year. A plain character check is narrower and leaves that window alone. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

One visible consequence is the message. Five characters with letters in the month or year position currently go into the month and year branch, where they are probably refused with a more specific text. They will now get the general one, which is fairer, since the entry isn't a date at all. An empty entry still passes, because the last branch only takes non-empty text. A malformed value already saved on an old line will be refused once someone opens that cell for editing and leaves it.

The key press handler has two related faults. With "06/30" complete and the caret at the end, typing 5 gives "06/305", which fails the length test, so one stray key gets a correct date refused and cleared. Under the new lines, five characters less a selection of zero is still at least five, so the digit is marked handled and "06/30" stays. Selected characters are subtracted because the digit is about to replace them; without that, typing over a fully selected date would be blocked.

The second fault is the automatic slash. With "06" in the box and both characters selected, typing 1 currently assigns "06/" to the text, which drops the selection, and the result is "06/1" although the user meant to start again. Requiring an empty selection before the slash is added lets the digit replace the month and gives "1". Ordinary typing is unaffected: "0", "6", "2" has no selection at the third key and still gives "06/2". Backspace is excluded from both conditions, so deletion works as it does now.

Tests should pin "06/30" as accepted, "06130", "06-30" and "6 /30" as refused with the general message, and an empty entry as accepted. For typing, they should cover the ignored sixth digit, a fully selected date being replaced, and a selected "06" becoming "1". The key press cases need a real text box, because they depend on its selection. The existing test that saves and prints a bill through frmPackingSaleMst probably doesn't touch any of this.

@@ -224,8 +224,8 @@
         }
 
         /// <summary>
-        /// Accepts an empty entry or exactly five characters in MM/YY form. Anything else cancels
-        /// the edit and clears both the text box and the cell.
+        /// Accepts an empty entry or two digits, a slash and two digits in MM/YY form. Anything
+        /// else cancels the edit and clears both the text box and the cell.
         /// </summary>
         private void TxtGridExpDt_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -244,9 +244,9 @@
             }
             var txtSender = (TextBox)sender;
             var xTag = true;
-            // With five characters, the first two are read as the month and the last two as the
-            // year; the middle character is not checked.
-            if (txtSender.Text.Trim().ToString().Trim().Length == 5)
+            // Only text in MM/YY form gets as far as the month and year checks; the first two
+            // characters are then read as the month and the last two as the year.
+            if (IsExpDtFormat(txtSender.Text.Trim()))
             {
                 // The allowed years run from one year before the financial year start to twenty
                 // years after that. For a financial year starting in 2024, mYearCode1 is 2024 -
@@ -270,6 +270,7 @@
             }
             else if (txtSender.Text.Trim().ToString().Trim() != "")
             {
+                // Any non-empty text of another form ends here, such as "06-30" or "06130".
                 MessageBox.Show("Invalid Expiry Date", "Alert Message!");
                 e.Cancel = true;
                 xTag = false;
@@ -288,8 +289,32 @@
         }
 
         /// <summary>
+        /// Tells whether the text is exactly two digits, a slash and two digits. Only the form is
+        /// checked, so "13/25" returns true here and is left to the month check.
+        /// </summary>
+        private static bool IsExpDtFormat(string xText)
+        {
+            if (xText.Length != 5)
+            {
+                return false;
+            }
+            for (int I = 0; I < xText.Length; I++)
+            {
+                if (I == 2)
+                {
+                    if (xText[I] != '/') return false;
+                }
+                else if (xText[I] < '0' || xText[I] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lets only digits and backspace through, and inserts the slash after the month, so only
-        /// the four digits need typing.
+        /// the four digits need typing. Digits beyond a complete date are ignored.
         /// </summary>
         private void TxtGridExpDt_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -306,10 +331,20 @@
                 return;
             }
 
+            // A digit beyond the five characters of MM/YY is swallowed, so a stray key does not
+            // get a complete date refused. Selected characters are about to be replaced and do
+            // not count.
+            if ((Convert.ToInt16(e.KeyChar) != 8) && mExpDt.Length - txtSender.SelectionLength >= 5)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // When two characters are already present and the key is not backspace, a slash is
             // appended before the new digit is inserted. After "0" and "6", typing "2" gives
             // "06/2". Backspace skips this step, so deleting past the slash does not re-add it.
-            if (mExpDt.ToString().Trim().Length == 2 && (Convert.ToInt16(e.KeyChar) != 8))
+            // With characters selected, the digit replaces them and no slash is added.
+            if (mExpDt.ToString().Trim().Length == 2 && txtSender.SelectionLength == 0 && (Convert.ToInt16(e.KeyChar) != 8))
             {
                 mExpDt = mExpDt + "/";
                 txtSender.Text = mExpDt;
